The children animation can only start every child in the same instant, so a menu or list of entries always appears and disappears as one block. Designers want the entries to follow one another, with the interval in seconds set on the asset and applied to both showing and hiding.

Existing assets must behave as they do now. An instant set, a kill or a new animation on the same target must stop children still waiting for their turn. The completion callback still runs once, after the last child finishes, but not for a run interrupted while children wait.

Today the animated calls walk the direct children in one loop and hand each child to `childAnimation` straight away, with `multiCallback.Complete` as its completion. Nothing in that loop knows about time, so the start of child 0 and the start of child 9 fall in the same call. A cascade can't be expressed through this asset, and a caller who wants one has to drive the children individually and lose the shared completion.

The natural home for the interval is the asset itself, next to `childAnimation`. A single serialized float, `childDelay`, is enough: the child at index i starts `childDelay * i` seconds after the call. Its default is zero, and zero or less means no waiting at all, so an asset saved without the value keeps starting every child inside the call, in index order. I don't want even a one-frame deferral there, because a caller may count on synchronous starts.

Take a target with three children and a child animation that lasts 0.3 seconds. At present all three start at 0 and `onComplete` runs at about 0.3. With `childDelay` at 0.1 the starts fall at about 0, 0.1 and 0.2, the children finish at about 0.3, 0.4 and 0.5, and `onComplete` runs at about 0.5. With `childDelay` at 0 the numbers are the same as today. The `MultiCallback` is still created with `target.childCount`, so it needs no change: it already counts completions whenever they arrive.

For the waiting I use `DOVirtual.DelayedCall`, since the file already imports DOTween. A coroutine is no option on a `ScriptableObject`, which has no `StartCoroutine`. One DOTween sequence with a callback per child would also work, but then a child start that interrupts the run from inside one of those callbacks raises the question of whether later callbacks due in the same frame still fire. Separate delayed calls avoid that, because each is a tween of its own and a killed one is skipped. `DelayedCall` ignores the time scale by default, which is not obviously right here, so I pass `DOTween.defaultTimeScaleIndependent` and the waits follow the project-wide setting. Whether the child animations override that setting still has to be checked; if they run on unscaled time in a paused game, the waits should too.

The harder half is interruption. As soon as starts can lie in the future, every other entry point has to deal with them. `SetVisible` on a half-started target would place all children, and then the later ones would begin animating anyway. `KillAnimation` would kill what is running and miss what hasn't begun. Hiding while a show is still cascading would let the last children animate in after they were told to animate out. So `SetVisible`, `SetHidden`, `KillAnimation` and both animated calls first drop whatever still waits for that target, before they even look at the child count.

To find the waiting starts again I tag each delayed call with an id. The target alone won't do: `DOTween.Kill` matches an object against tween targets as well as ids, so passing the `RectTransform` would also kill unrelated tweens that move the target itself. The asset alone won't do either, because one asset can serve several targets at once, and hiding one panel would stop another. The id is therefore a string made from both instance ids. That also spares me a dictionary of pending tweens on a shared asset, which would need cleaning up whenever a run ends or a target is destroyed.

A consequence of including the asset in the id is that two different children assets on the same target don't cancel each other. I think that is correct: one might fade while the other scales, and both should be allowed to cascade together. A caller who shows with one asset and hides with another has to kill the first one, as is probably already necessary for the running child animations.

A dropped run never reaches its full count, so its `onComplete` doesn't run. The alternative is to report the dropped children as complete, but then a hide that interrupts a show would fire the "shown" callback just as the panel starts to leave, which is worse. Children that have already started are left to `childAnimation`, exactly as now. I note the rule in the header comment, since it is the one thing a caller could trip over once a delay is set.

A child can also be destroyed during its wait. If the start simply went ahead, it would hand a dead object to the child animation, and at best the count would never be filled. So the start checks the child and, if it is gone, calls `multiCallback.Complete` in its place. I hold on to the `Transform` and cast only at the moment of starting. That way a live child that is a plain `Transform` still arrives as null in `childAnimation`, as it does today, and isn't mistaken for a destroyed one.

`AnimateToHidden` carries its own copy of the loop, differing only in which method it calls on the child. Putting the timing into both copies would invite them to drift apart, so both public methods become a single call into `AnimateChildren` with a flag for the direction. The empty-target shortcut and the handling of a missing child animation remain inside that shared body, and the signatures callers use are untouched.

One visual point remains for whoever sets the delay. A waiting child stays in whatever state it is in until its turn, so a show that begins from already visible children would look odd. I don't force them hidden first, because the current code doesn't do so either and a caller may be reversing a partial hide. Calling `SetHidden` before the show covers that case.

Tests should pin down that zero delay starts every child within the call and that a delay of 0.1 with three children gives three separate starts and one completion. They should also check that `SetVisible`, `SetHidden`, `KillAnimation` and an opposite animation each prevent the later starts, that a second target on the same asset keeps cascading when the first is killed, and that destroying a waiting child still lets `onComplete` run.

@@ -3,6 +3,8 @@
  * go to each child; animated calls share one MultiCallback, so the caller's onComplete runs once,
  * after every child has reported completion. With no child animation set, each child counts as
  * completed immediately, so onComplete still runs.
+ * With a child delay the children start one after another. Any later call for the same target drops
+ * the starts that are still waiting, and the onComplete of such an interrupted run is never called.
  */
 using JalvaNor.Platypus;
 using JalvaNor.Platypus.Util;
@@ -19,8 +21,14 @@
 		[SerializeField]
 		UiAnimation childAnimation;
 
+		[SerializeField]
+		[Tooltip("Seconds between the starts of neighbouring children. Zero starts all of them at once.")]
+		float childDelay = 0f;
+
 		public override void SetVisible(RectTransform target)
 		{
+			CancelPendingStarts(target);
+
 			for (int i = 0; i < target.childCount; i++)
 			{
 				if (childAnimation == null)
@@ -36,6 +44,8 @@
 
 		public override void SetHidden(RectTransform target)
 		{
+			CancelPendingStarts(target);
+
 			for (int i = 0; i < target.childCount; i++)
 			{
 				if (childAnimation == null)
@@ -49,6 +59,18 @@
 
 		public override void AnimateToVisible(RectTransform target, Action onComplete)
 		{
+			AnimateChildren(target, true, onComplete);
+		}
+
+		public override void AnimateToHidden(RectTransform target, Action onComplete)
+		{
+			AnimateChildren(target, false, onComplete);
+		}
+
+		void AnimateChildren(RectTransform target, bool visible, Action onComplete)
+		{
+			CancelPendingStarts(target);
+
 			// A MultiCallback for zero children would never receive a Complete call, so onComplete
 			// is run directly.
 			if (target.childCount <= 0)
@@ -71,36 +93,57 @@
 					continue;
 				}
 
-				childAnimation.AnimateToVisible(target.GetChild(i) as RectTransform, multiCallback.Complete);
+				Transform child = target.GetChild(i);
+				TweenCallback start = () => StartChild(child, visible, multiCallback);
+
+				// The first child, and every child without a delay, starts within this call.
+				if (childDelay <= 0f || i == 0)
+				{
+					start();
+					continue;
+				}
+
+				DOVirtual.DelayedCall(childDelay * i, start, DOTween.defaultTimeScaleIndependent)
+					.SetId(GetPendingId(target));
 			}
 		}
 
-		public override void AnimateToHidden(RectTransform target, Action onComplete)
+		void StartChild(Transform child, bool visible, MultiCallback multiCallback)
 		{
-			if (target.childCount <= 0)
+			// A child destroyed while it waited counts as finished, so onComplete can still run.
+			if (child == null)
 			{
-				onComplete?.Invoke();
+				multiCallback.Complete();
 				return;
 			}
 
-			MultiCallback multiCallback = new MultiCallback(onComplete, target.childCount);
+			if (visible)
+			{
+				childAnimation.AnimateToVisible(child as RectTransform, multiCallback.Complete);
+			}
+			else
+			{
+				childAnimation.AnimateToHidden(child as RectTransform, multiCallback.Complete);
+			}
+		}
 
-			for (int i = 0; i < target.childCount; i++)
-			{
-				if (childAnimation == null)
-				{
-					multiCallback.Complete();
-					continue;
-				}
+		void CancelPendingStarts(RectTransform target)
+		{
+			DOTween.Kill(GetPendingId(target));
+		}
 
-				childAnimation.AnimateToHidden(target.GetChild(i) as RectTransform, multiCallback.Complete);
-			}
+		// Built from asset and target, because one asset can animate several targets at once.
+		string GetPendingId(RectTransform target)
+		{
+			return GetInstanceID() + ":" + target.GetInstanceID();
 		}
 
 		#region overrides
 
 		public override void KillAnimation(RectTransform target)
 		{
+			CancelPendingStarts(target);
+
 			for (int i = 0; i < target.childCount; i++)
 			{
 				if (childAnimation == null)
